The login request contracts accept any values and nothing checks them. A latitude of 123.4, a longitude sent without a latitude, a guest authentication type of 0, or a password login with no login name all pass through untouched. The GPS comment even says no range is enforced. Each request should be able to report its own shape problems as a list of readable messages, before it is sent or processed. Each login style should apply its own rules, and the wire format must not change. Guest authentication types should also be usable as named values instead of bare numbers.

These classes are plain property bags. Every request type here has only auto-properties and no behaviour, so any caller that wants to know whether a request is usable has to repeat the rules itself. The file's own comments point at the gaps. The GPS block says the fields are nullable and that no range is enforced. `SERVER_ID` and `IDENTITY_TYPE` note that an omitted value arrives as zero. The guest `AUTHENTICATION_TYPE` is documented only as "1 - GUID, 2 - PIN". Nothing rejects a 3 there, or a GUID-type guest login whose identifier is not a GUID.

Adding a validation capability to the contracts is the file's own job. The rules belong next to the fields they describe, and they differ by login style. That second point decides the shape of the design. `SAMLLoginRequest` and `WindowsLoginRequest` inherit `LOGIN_NAME` and `PASSWORD` from `LoginRequest`, but the comments say those subtypes identify the user through a provider or a domain. A single flat rule of "login name and password required" would wrongly reject a SAML request that only carries a token.

My plan is to give `LoginRequest` a public `Validate()` that returns an `IList<string>` of messages. It calls a protected virtual `ValidateCredentials` and a private location check. Credentials vary by subtype, so the two subtypes override that hook. Location rules are the same for every login style, so they stay private to the base and always run. A subtype can then never accidentally skip the coordinate checks by overriding the wrong thing.

I am choosing methods over computed properties on purpose. These classes carry no `[DataContract]` attribute, so serializers pick up every public property. A get-only `IsValid` or `Errors` property would probably start appearing in serialized output and change what the server receives. Methods never serialize, so the wire format stays exactly as it is. I also considered data-annotation attributes. They would pull in a library the file does not use, and they cannot express the "password or OTP" and "token or identity" alternatives without custom attributes. Throwing on the first problem is also worse here. A client screen wants all problems at once, and a server wants to decide for itself whether to reject.

For the base credentials I require a non-blank `LOGIN_NAME`, and either a `PASSWORD` or an `OTP`. The OTP comment says it is sent "alongside or instead of the password", so requiring the password alone would be wrong. I deliberately do not check `OTP_VALIDATION_REQUIRED` or `SKIP_STRONG_PWD_VALIDATION`. Their comment says they are never taken from the caller and are set server-side, so a request arriving from a client always has them null. I also leave `SERVER_ID` alone. Zero may well be a legitimate default server, and I have no range to enforce.

The location check treats latitude and longitude as a pair. If only one is present, that is an error. Latitude must lie in -90 to 90 and longitude in -180 to 180, inclusive at both ends. NaN needs care because every comparison with NaN is false. The range helper checks NaN explicitly, even though the bounds comparisons would already reject it, so the intent is readable. Altitude has no natural range, so I only require it to be finite when it is present. `GPS_LOCATION` is free text and stays unchecked. The comment over the GPS fields becomes false once ranges are enforced, so I rewrite it to say that the pair must come together and lie within range.

Take a request with `GPS_LATITUDE` 123.4, `GPS_LONGITUDE` null, `LOGIN_NAME` "jdoe" and `PASSWORD` "x". Today there is no way to ask whether it is sound. Under the new code, `Validate()` returns two messages: "GPS_LATITUDE and GPS_LONGITUDE must be supplied together." and "GPS_LATITUDE must be between -90 and 90." With latitude 45 and longitude -120, the list is empty.

`SAMLLoginRequest` overrides the credential hook. It needs a non-blank `TOKEN` or `IDENTITY`, and it no longer needs a login name or password. When `IDENTITY` is present, `IDENTITY_TYPE` must not be zero. The property comment says an omitted type arrives as zero, so a zero next to a real identity almost certainly means the caller forgot it. That comment stays true as written. `WindowsLoginRequest` requires `DOMAIN_USER`. I keep it to that one field because the domain may be folded into the user name. Its comment about inherited password fields still travelling remains accurate, since nothing is stripped.

`LogoutRequest` and `GuestLoginRequest` do not share a base with the login requests, so each gets its own `Validate()` with the same signature. For logout, only the Wrench `TOKEN` is required. `SAML_TOKEN` is documented as the identity provider's token and applies only to some logins, so I leave it optional.

For the guest request I add a public enum, `GuestAuthenticationType`, with `GUID = 1` and `PIN = 2`, matching the documented numbers. I also add `GetAuthenticationType()`, which returns the named value, or null when the integer is neither. It uses `Enum.IsDefined`, which accepts the int directly because the enum's underlying type is int. The property itself stays an `int` because that is what travels on the wire. I extend its comment to point at the enum. Validation reports an unknown type and a blank `AUTHENTICATION_ID`. When the type is GUID, it also requires that the identifier parses with `Guid.TryParse`. I write the out-variable in the older declared form rather than a discard, so the code does not depend on a newer language version. That needs `using System;`, and the list types need `System.Collections.Generic`. Both are added beside the existing serialization import. I leave `AUTHENTICATION_KEY` out of the rules, since that value is produced by the server, not chosen by the guest.

Here is a second worked case. A guest request with `AUTHENTICATION_TYPE` 0 and `AUTHENTICATION_ID` "4821" gets "AUTHENTICATION_TYPE must be 1 (GUID) or 2 (PIN)." With type 1 and the same identifier, it instead gets "AUTHENTICATION_ID must be a GUID when AUTHENTICATION_TYPE is 1." With type 2, the list is empty. PIN format is not something this file documents, so I add no rule for it.

Nothing existing changes behaviour. No property is renamed, retyped or re-attributed. No method existed before, and nothing calls `Validate()` until a caller opts in. Existing construction and serialization therefore work exactly as today. Some server code probably already checks a few of these fields independently; that still has to be checked, so the two sets of rules can be brought together rather than allowed to drift.

Tests should cover several cases. An empty `LoginRequest` yields exactly the login-name and password-or-OTP messages. An OTP without a password passes. Boundary coordinates of exactly 90 and -180 pass, while 90.0001 and NaN fail. A lone longitude reports the pairing error. A SAML request with only a token passes without a login name, and one with an identity but `IDENTITY_TYPE` 0 fails. A Windows request without `DOMAIN_USER` fails. A blank logout token fails. For guests, types 0 and 3 fail, and type 1 rejects a non-GUID identifier while type 2 accepts it. Another test should serialize a populated request and confirm that no new members appear in the output.

@@ -1,5 +1,7 @@
 #region usings
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -58,8 +60,9 @@
         public int? IS_PASSWORD_ENCRYPTED { get; set; }
 
         /// <summary>
-        /// Location fields are nullable so a client without GPS can omit them; no range is enforced
-        /// here.
+        /// Location fields are nullable so a client without GPS can omit them. When supplied,
+        /// latitude and longitude must come as a pair and lie within their ranges (see Validate);
+        /// altitude only has to be a finite number.
         /// </summary>
         public double? GPS_LATITUDE { get; set; }
         public double? GPS_LONGITUDE { get; set; }
@@ -76,6 +79,48 @@
         /// </summary>
         [IgnoreDataMember]
         public int? SKIP_STRONG_PWD_VALIDATION { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is sent or processed and returns the problems found.
+        /// An empty list means the request is well formed; it says nothing about whether the
+        /// credentials are correct.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            ValidateCredentials(errors);
+            ValidateLocation(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Password login needs a login name and either a password or a one-time code.
+        /// Requests that identify the user differently override this.
+        /// </summary>
+        protected virtual void ValidateCredentials(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(LOGIN_NAME))
+                errors.Add("LOGIN_NAME is required.");
+            if (string.IsNullOrEmpty(PASSWORD) && string.IsNullOrEmpty(OTP))
+                errors.Add("PASSWORD or OTP is required.");
+        }
+
+        private void ValidateLocation(IList<string> errors)
+        {
+            if (GPS_LATITUDE.HasValue != GPS_LONGITUDE.HasValue)
+                errors.Add("GPS_LATITUDE and GPS_LONGITUDE must be supplied together.");
+            if (GPS_LATITUDE.HasValue && !IsInRange(GPS_LATITUDE.Value, 90))
+                errors.Add("GPS_LATITUDE must be between -90 and 90.");
+            if (GPS_LONGITUDE.HasValue && !IsInRange(GPS_LONGITUDE.Value, 180))
+                errors.Add("GPS_LONGITUDE must be between -180 and 180.");
+            if (GPS_ALTITUDE.HasValue && (double.IsNaN(GPS_ALTITUDE.Value) || double.IsInfinity(GPS_ALTITUDE.Value)))
+                errors.Add("GPS_ALTITUDE must be a finite number.");
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            return !double.IsNaN(value) && value >= -limit && value <= limit;
+        }
     }
 
     /// <summary>
@@ -96,6 +141,18 @@
         /// </summary>
         public int IDENTITY_TYPE { get; set; }
 
+        /// <summary>
+        /// The user is identified by the provider, so a login name and password are not required;
+        /// a token or an identity is.
+        /// </summary>
+        protected override void ValidateCredentials(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(TOKEN) && string.IsNullOrWhiteSpace(IDENTITY))
+                errors.Add("TOKEN or IDENTITY is required.");
+            if (!string.IsNullOrWhiteSpace(IDENTITY) && IDENTITY_TYPE == 0)
+                errors.Add("IDENTITY_TYPE is required when IDENTITY is supplied.");
+        }
+
     }
 
     /// <summary>
@@ -110,6 +167,15 @@
         public string HAND_SHAKE_CODE { get; set; }
         public string DOMAIN { get; set; }
         public string DOMAIN_USER { get; set; }
+
+        /// <summary>
+        /// The user is identified by the domain account rather than the login name.
+        /// </summary>
+        protected override void ValidateCredentials(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(DOMAIN_USER))
+                errors.Add("DOMAIN_USER is required.");
+        }
     }
 
     /// <summary>
@@ -125,6 +191,17 @@
         /// Identity Provider Token (like SAML)
         /// </summary>
         public string SAML_TOKEN { get; set; }
+
+        /// <summary>
+        /// Returns the problems found; a logout needs the Wrench token.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TOKEN))
+                errors.Add("TOKEN is required.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -133,7 +210,7 @@
     public class GuestLoginRequest
     {
         /// <summary>
-        /// 1 - GUID, 2 - PIN
+        /// 1 - GUID, 2 - PIN. See GuestAuthenticationType for the named values.
         /// </summary>
         public int AUTHENTICATION_TYPE { get; set; }
         /// <summary>
@@ -148,5 +225,41 @@
         /// ID of the workstation
         /// </summary>
         public string WORK_STATION_ID { get; set; }
+
+        /// <summary>
+        /// AUTHENTICATION_TYPE as a named value, or null when it is neither GUID nor PIN.
+        /// </summary>
+        public GuestAuthenticationType? GetAuthenticationType()
+        {
+            if (Enum.IsDefined(typeof(GuestAuthenticationType), AUTHENTICATION_TYPE))
+                return (GuestAuthenticationType)AUTHENTICATION_TYPE;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problems found; an empty list means the request is well formed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            var type = GetAuthenticationType();
+            if (type == null)
+                errors.Add("AUTHENTICATION_TYPE must be 1 (GUID) or 2 (PIN).");
+            Guid parsed;
+            if (string.IsNullOrWhiteSpace(AUTHENTICATION_ID))
+                errors.Add("AUTHENTICATION_ID is required.");
+            else if (type == GuestAuthenticationType.GUID && !Guid.TryParse(AUTHENTICATION_ID, out parsed))
+                errors.Add("AUTHENTICATION_ID must be a GUID when AUTHENTICATION_TYPE is 1.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// How a guest proves who they are; the numbers are the values sent in AUTHENTICATION_TYPE.
+    /// </summary>
+    public enum GuestAuthenticationType
+    {
+        GUID = 1,
+        PIN = 2
     }
 }
